In the property grid that takes over Tab, Shift+Tab is not handled as the reverse of Tab. The form-wide key handler only checks for the Tab key and ignores the Shift modifier, so Shift+Tab also moves forward to the next property row. From the first row there is no keyboard way back to the control before the grid. Shift+Tab should walk the property rows backwards. From the first row it should hand focus to the previous control in the form's tab order. This gives keyboard users the reverse navigation they expect everywhere else in Windows Forms.

Right now the grid hooks the hosting form's KeyDown with KeyPreview on. When the grid contains focus and `e.KeyCode == Keys.Tab`, the handler suppresses the key. It then flattens the visible rows with FindItems, takes the index of the selected item plus one, and selects that row. Past the end it calls `parent.SelectNextControl(this, true, true, true, true)`. The test reads only `KeyCode`, and `KeyCode` strips modifiers, so Shift+Tab reaches exactly the same branch. The handler also sets `e.Handled` and `e.SuppressKeyPress`, so the form never does its own backward tab either. Inside the grid, Shift+Tab behaves like Tab, and there is no key that moves backwards.

The fix belongs in the same handler. I read `e.Shift` once into a `forward` flag. The flattened list FindItems builds is already in display order, so going backwards only needs a different next index. It does not need a second traversal. Leaving the grid then becomes `parent.SelectNextControl(this, forward, ...)`. The second argument of SelectNextControl is the direction, and with `false` it moves to the previous control in tab order. The wrap argument stays `true`, so from the first control it goes to the last, just as the forward case wraps to the first.

I considered two alternatives. One is letting Shift+Tab fall through to the form, by returning early before `e.Handled` is set. That would tab out of the grid from any row, which does not mirror Tab. The other is a second, separate Shift+Tab branch, which would duplicate the root walk and the FindItems call. A single direction flag keeps one code path. The existing forward behaviour stays exactly as it is: `nextIndex` is still `currentIndex + 1`, and the exit still passes `true` when `forward` is true.

The awkward case is a selected category row. The existing comment explains that a category is not in the list, so IndexOf returns -1 and Tab goes to the first property. Plain `currentIndex - 1` would give -2 and throw the user out of the grid from a category in the middle. I make it symmetric instead: Shift+Tab from a category goes to the last property, `gridItems.Count - 1`. That matches the forward rule's choice of the far end of the list rather than the category's own children. The bounds check is widened to `nextIndex < 0 || nextIndex >= gridItems.Count`, so one exit covers both ends.

Here is an example with three visible property rows A, B and C and B selected. Today Shift+Tab gives currentIndex 1 and nextIndex 2, so C is selected, the wrong way. With the change, nextIndex is 0 and A is selected. With A selected, Shift+Tab today moves to B. With the change nextIndex is -1, so the handler calls SelectNextControl with `forward` false and focus moves to the control before the grid. With a category selected, Shift+Tab today selects A. Now it selects C.

An empty list is also covered. If nothing is visible under the root, forward gives nextIndex 0, which is not less than a count of 0, so focus leaves forward as before. Backward from a category gives `Count - 1`, which is -1, so focus leaves backward. Neither path indexes into the empty list.

Other modifiers need a thought. Ctrl+Tab still reaches this branch as before, and its direction now follows Shift like Tab itself. I leave that alone because the task is only about Shift. The file header says Tab moves to the next row and hands focus on after the last row, so it needs a line about Shift+Tab. The comment above the index calculation also has to describe the backward case and the category rule. FindItems and SetParent do not change. Callers that build the grid and call `SetParent(form)` keep working unchanged.

A host test should select the middle property and raise KeyDown for Tab with Shift on the form. It should assert that SelectedGridItem becomes the previous row. From the first row it should assert that the grid no longer contains focus and that the preceding control does. It should also check that Shift+Tab with a category selected lands on the last property, and that plain Tab still moves forward.

@@ -3,6 +3,8 @@
  * SetParent hooks the owning form's KeyDown with KeyPreview on, so the form sees the key before
  * the grid does. The handler flattens the visible rows with FindItems and selects the row after
  * the current one; after the last row it hands focus to the form's next control.
+ * Shift+Tab walks the rows backwards; before the first row it hands focus to the form's previous
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
             if (!this.ContainsFocus) return;
             if (e.KeyCode == Keys.Tab)
             {
+                // Shift+Tab moves backwards through the rows and out of the grid.
+                bool forward = !e.Shift;
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 GridItem currentItem = this.SelectedGridItem;
@@ -52,15 +56,28 @@
                 }
                 List<GridItem> gridItems = new List<GridItem>();
                 FindItems(rootItem, gridItems);
-                // If a category row is selected it is not in the list, so IndexOf gives -1,
-                // nextIndex becomes 0 and Tab goes to the first property.
+                // If a category row is selected it is not in the list, so IndexOf gives -1:
+                // Tab goes to the first property and Shift+Tab goes to the last one.
                 int currentIndex = gridItems.IndexOf(currentItem);
-                int nextIndex = currentIndex + 1;
+                int nextIndex;
+                if (forward)
+                {
+                    nextIndex = currentIndex + 1;
+                }
+                else if (currentIndex < 0)
+                {
+                    nextIndex = gridItems.Count - 1;
+                }
+                else
+                {
+                    nextIndex = currentIndex - 1;
+                }
                 // Past the last property, focus passes to the next control in the form's tab
-                // order, back to the first after the last.
-                if (nextIndex >= gridItems.Count)
+                // order, back to the first after the last. Before the first property, Shift+Tab
+                // passes focus to the previous control, wrapping to the last.
+                if (nextIndex < 0 || nextIndex >= gridItems.Count)
                 {
-                    parent.SelectNextControl(this, true, true, true, true);
+                    parent.SelectNextControl(this, forward, true, true, true);
                     return;
                 }
                 this.SelectedGridItem = gridItems[nextIndex];
